The switch only accepts the blocks when the first two alignment points almost exactly coincide, because it relies on Unity's strict Vector3 equality. Designers need a way to set how far apart the points may be and still count as lined up. The current behaviour should stay the default.

Today OnTriggerEnter compares fPointRotArray[0].position with fPointRotArray[1].position using Vector3 ==. The comment beside it says that operator allows only a tiny difference. When the blocks are moved by dragging or rotation, they can come to rest a hair off, for example at (0,0,0) and (0,0.01,0). In that case the check fails. The tribesman plays Enemy_no and the no-entry sound plays, even though the player sees the blocks as lined up. There is no way to loosen this from the inspector.

I want a public float on the component, alignTolerance, that sets the largest distance at which the two points still count as aligned. I considered simply swapping in a fixed Vector3.Distance threshold, but that changes behaviour for every scene that uses the component. Keeping 0 as the default and falling back to the exact == comparison at 0 leaves existing scenes untouched. Code that adds the component with AddComponent<Puz4_Switch>() gets the default and so sees no difference. Moving the check into a small BlocksAligned method keeps the branching out of the trigger handler and gives the rule one place to live.

Edge cases matter here. A negative value is treated like 0, so a typo cannot make the check impossible to pass. A positive value uses <=, so points exactly at the tolerance distance count as aligned. The hitSwitch1 guard and the refusal branch stay as they are, and only the condition that picks between them changes. The comment above the condition has to mention that the strict comparison now applies only at tolerance 0.

For the points (0,0,0) and (0,0.01,0), the present code refuses, because the distance of 0.01 is far above Vector3 =='s margin. With alignTolerance at 0.05 the new code accepts them and starts iSwitch1. With alignTolerance left at 0 it still refuses. A test should pin down all three cases, plus a distance exactly equal to the tolerance being accepted.

@@ -34,6 +34,10 @@
 	public GameObject Tribesman_holder;
 	
 	private bool correctBlocks;
+	
+	// Largest distance, in world units, at which the two alignment points still count as lined
+	// up. At 0 (or below) the strict Vector3 comparison is used.
+	public float alignTolerance = 0f;
 	
 	private AudioSource[] audioS;
 	private AudioSource audioEffects;
@@ -79,13 +83,24 @@
 		RotPathPoint4.SetActive(false);
 	}
 	
+	bool BlocksAligned()
+	{
+		Vector3 a = fPointRotArray[0].position;
+		Vector3 b = fPointRotArray[1].position;
+		if(alignTolerance <= 0f)
+		{
+			return a == b;
+		}
+		return Vector3.Distance(a, b) <= alignTolerance;
+	}
+	
 	void OnTriggerEnter (Collider col) {
 		
 		if (col.tag == "Puz0/Switch1" && !hitSwitch1)
 		{	
-			// Unity's Vector3 == allows only a tiny difference, so the two points must almost
-			// exactly coincide.
-			if(fPointRotArray[0].position == fPointRotArray[1].position)
+			// With alignTolerance at 0, Unity's Vector3 == allows only a tiny difference, so the
+			// two points must almost exactly coincide.
+			if(BlocksAligned())
 			{
 				// hitSwitch1 is never cleared, so the success sequence can only happen once.
 				hitSwitch1 = true;
